At startup we already work out whether a player is new, because a missing stored ID marks the first run. Analytics never hears about it, so we cannot tell first-time players from regulars. Please add an inspector option, off by default, that reports once per launch how often this player has started the game: first time, second to fifth, sixth to twentieth, or more than that. Players who already have a stored ID must not be reported as new. Reloading a scene must not count as another launch. With the option off, nothing new should be posted or stored, and the stored ID must stay as it is.

Awake reads the "UUID" entry from PlayerPrefs and, when it comes back empty, fills it with the device identifier and stores it. That empty check is the one moment at which the script knows it is dealing with a new player. The answer lives only inside the if condition, though: once the identifier is saved the fact is gone, and no event carries it. The need is therefore mostly to keep hold of something the code already works out.

A plain new-or-returning event would be the smallest answer, but it would put somebody on their second launch together with somebody on their fiftieth. A counter costs one more PlayerPrefs entry and separates the two. I keep it under its own key, "VisitCount", so the format of the "UUID" entry is untouched and the saved identifier keeps its meaning.

Posting the raw count in the event name would be a mistake, because every further launch would create another distinct name under the category. I sort the count into four bands instead: First, 2to5, 6to20 and Over20. The event then follows the same shape as the "MachinePlatform:" one, a fixed prefix plus a short label, and goes through a small wrapper of its own. I could attach the count as an event value, but the neighbouring wrapper posts only a name, and a name is enough to split players into groups.

The awkward case is the player who already has an identifier from before the counter existed. For them the count entry is missing, and a default of zero would report a regular as new. Since a stored identifier proves at least one earlier launch, I read a missing count as one for them, so the current launch becomes the second. This understates long-standing players until they have launched often enough under the option, but it never calls them new. When the identifier itself is missing, the count starts from zero whatever the count entry holds, so that a fresh identifier always goes with a fresh count.

Two examples show the difference. On a clean machine GetString gives an empty string; today the identifier is saved and nothing more happens in that part of Awake. With the option on, the first-run flag is true, the count becomes 0 + 1 = 1, and "Visit:First" is posted. On a machine with an identifier but no count, the present code skips the if body and is done. With the option on, the count becomes 1 + 1 = 2 and "Visit:2to5" is posted. Later on, a stored 5 becomes 6 and gives "Visit:6to20", and a stored 20 becomes 21 and gives "Visit:Over20".

Awake runs for every new instance of the component, not once per process. Other scripts fetch the component from a scene object named GameAnalytics, so the object may well be created again when a scene is reloaded. An instance field would start out false each time and the count would climb during a single session. A static flag survives scene loads and resets when the process ends, which is exactly the lifetime of a launch. I set it only when a visit is actually reported, so the option has to be ticked on the object in the first scene that holds it; otherwise a new player's first report would come from a later instance that already finds an identifier.

The option is a public bool next to production_Mode, which is how this component already exposes its switches. Left unset it is false, so neither the counter nor the event is reached and no new entry appears in PlayerPrefs. The saving of the identifier does not depend on it. The only change on that path is that the result of the empty check goes into a local variable before the if uses it, and that has no effect on the outcome.

PlayerPrefs normally reaches disk when the application quits cleanly, so a crash would lose the launch. I call Save right after storing the count. On a first run this also writes out the new identifier, which keeps the two entries in step. It happens at most once per launch, so the cost of the write should not matter.

One thing still has to be checked: whether another script writes the "UUID" entry before this Awake runs. If one does, a new player would look like a returning one and be placed in the second band. That would be a question of script order, and the option cannot settle it from here.

A test should pin down the band edges at 1, 2, 5, 6, 20 and 21, since an off-by-one there would quietly skew the groups. It should also cover an empty store, a store with only an identifier, a second Awake within the same process leaving the count alone, and the option being off leaving "VisitCount" absent. The header comment describes what happens on Awake, so it gains a sentence about the visit count.

@@ -1,7 +1,8 @@
 /*
  * On Awake, posts a machine-platform design event to GameAnalytics, swaps in production keys from
  * a text asset when production_Mode is set, and makes sure a user ID is stored in PlayerPrefs
- * under "UUID". The remaining methods are thin wrappers that post design events with a fixed
+ * under "UUID". When report_Visits is set, it also counts the launch and posts an event for the
+ * band the count falls in. The remaining methods are thin wrappers that post design events with a fixed
  * category prefix or set a custom user ID.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	
 	public bool production_Mode;
 	
+	// When set, each launch also posts how often this player has started the game so far.
+	public bool report_Visits;
+	
 	private string gameKey;
 	
 	private string secretKey;
@@ -20,6 +24,11 @@
 	private string dataApiKey;
 	
 	private string unique_user_id;
+	
+	private const string VISIT_COUNT_KEY = "VisitCount";
+	
+	// Static, so that a scene load which wakes this script again is not taken for a new launch.
+	private static bool visit_Reported;
 	
 	void Awake () {
 		
@@ -33,9 +42,16 @@
 		// run, and the device identifier is saved for later sessions.
 		unique_user_id = PlayerPrefs.GetString("UUID");
 		
-		if (unique_user_id.Equals(string.Empty)) {
+		bool first_Run = unique_user_id.Equals(string.Empty);
+		
+		if (first_Run) {
 			unique_user_id = SystemInfo.deviceUniqueIdentifier;
 			PlayerPrefs.SetString("UUID", unique_user_id);
+		}
+		
+		if (report_Visits && !visit_Reported) {
+			visit_Reported = true;
+			SetVisitEvent(GetVisitBand(CountVisit(first_Run)));
 		}
 		
 	}
@@ -88,6 +104,34 @@
 		}
 	}
 	
+	private int CountVisit (bool first_Run) {
+		// A stored user ID without a count means the game was started at least once before the
+		// counting began, so the missing count is read as one and this launch is the second.
+		int visits = first_Run ? 0 : PlayerPrefs.GetInt(VISIT_COUNT_KEY, 1);
+		visits++;
+		
+		// Saved at once, because a crash later in the session would otherwise lose the launch.
+		PlayerPrefs.SetInt(VISIT_COUNT_KEY, visits);
+		PlayerPrefs.Save();
+		
+		return visits;
+	}
+	
+	private string GetVisitBand (int visits) {
+		// Bands keep the number of different event names fixed, however often a player returns.
+		if (visits <= 1) {
+			return "First";
+		}
+		else if (visits <= 5) {
+			return "2to5";
+		}
+		else if (visits <= 20) {
+			return "6to20";
+		}
+		
+		return "Over20";
+	}
+	
 	void Start () {
 	}
 	
@@ -112,4 +156,8 @@
 	internal void SetMachinePlatformEvent (string machinePlatform) {
 		GA.API.Design.NewEvent("MachinePlatform:"+machinePlatform);
 	}
+	
+	internal void SetVisitEvent (string visitBand) {
+		GA.API.Design.NewEvent("Visit:"+visitBand);
+	}
 }
